A swipe button's callback cannot be switched off for a while. The callback property rejects null, so an application that wants a button to do nothing, say while an earlier action is still running, has to assign an empty delegate and remember the real one itself. Anything reading the property meanwhile gets the empty delegate.

Let each button's settings turn the callback off and on again, on by default. While it is off, the callback property should still report the real callback and accept a new one, which takes effect once the button is back on. The button's appearance stays as it is.

The Handler setter is the only way these settings offer to change what a button does after construction, and it starts by throwing ArgumentNullException for null. So there is no value that means "nothing for now". The workaround is to assign an empty lambda, and from that moment the getter, which asks the native instance for its block, reports the lambda. The real callback survives only if the caller kept it somewhere, and every caller that wants this has to write the same bookkeeping.

I want that bookkeeping to live here, behind a boolean called IsHandlerEnabled that starts out true. Switching it off reads the current callback, puts an inert one on the native side and keeps the real one in a managed field. Switching it on assigns the kept one back. The native class most likely has no notion of a disabled callback, and I will not invent a selector for it, so the state is purely managed.

The other design I consider is to wrap every callback in a small closure that checks a flag before calling through. It would act even on a block the native side had copied earlier. But it changes things for everyone: each callback passed in would be replaced by a wrapper, and Handler could no longer hand back the delegate that was assigned, if the trampoline does that today. A closure over the settings object would also risk a retain cycle, with the native object holding a block that holds its own managed peer. Swapping leaves objects that never use the switch exactly as they are.

Take a callback h and an invocation with 7. Today h(7) runs, and the only way to stop it is to assign some empty delegate e, after which Handler no longer leads back to h. With the switch off, the native side holds IgnoreInvocation, so 7 goes nowhere, while Handler returns h. Switching back on sends h again, and the next 7 reaches it.

Assignments made while the button is off need care. If the setter sent them straight through, assigning g would quietly re-enable the button. So in that state it only replaces the kept callback and returns before any block is created. With h set, off, then Handler = g, then on, an invocation with 7 runs g(7) and h is never called. The null check stays ahead of this branch, so null throws ArgumentNullException in both states.

I keep a separate flag instead of treating a non-null kept callback as "off". Settings built through the plain init may have no handler yet, and the getter then probably yields null. In that case switching off has nothing to swap, so it installs no inert callback, yet the property must still read false. Switching on with nothing kept sends nothing, which leaves the native side as it was found.

Holding state in managed fields raises a lifetime question. This is a binding type, so its managed peer can be collected while the native object lives on inside the grid, and a later lookup would create a fresh peer. That peer would claim the callback is enabled while the native side still held the inert one, and the real callback would be lost. NSObject offers MarkDirty for exactly this case: it keeps the managed peer alive as long as native code retains the object. I call it when switching off, before the fields are set, so objects that never use the switch pay nothing.

The switch goes through the Handler property itself instead of repeating the block creation and disposal. That works because the flag is still false when the inert callback is assigned, and is already cleared when the real one goes back, so both assignments take the sending path. Handler is virtual, so a subclass that overrides it sees these assignments too. If native code reads the callback through such an override, it could also receive the kept callback while the button is off; that is a limit I accept for a rare case.

Two things still have to be checked against code elsewhere. The delegate the trampoline builds from a native block probably holds its own reference to that block; it must, since the native instance lets go of it during the swap. And the switch reaches no further than a Handler assignment does today: if the grid copies the callback when a row is swiped open, a button already on screen keeps the old one. The settings factory that builds these objects passes its execute delegate to the constructor, and that keeps working, because a new object starts enabled.

A test should pin down the default of true, silence while off, Handler still leading to the real callback while off, a replacement taking effect only after switching on, and null still throwing while off. Setting the same value twice deserves a case as well: without the early return, a second "off" would pointlessly repeat the swap. The comment at the top says every accessor picks a direct or super send, which stops being true for the new property, so I correct it too.

@@ -5,8 +5,9 @@
  * block through a trampoline. It passes that block with the other handles to one native
  * initializer, then disposes the block literal in a finally clause. The properties read and, for
  * four of them, write those values on the native instance; the Handler getter turns the stored
- * native block back into an Action<int>. Every accessor picks a direct or super send from the
- * IsDirectBinding flag recorded by the constructors.
+ * native block back into an Action<int>. Every accessor that sends picks a direct or super send
+ * from the IsDirectBinding flag recorded by the constructors. IsHandlerEnabled is managed only: it
+ * swaps the native callback for an inert one, and meanwhile Handler reads and writes the kept one.
  */
 using Foundation;
 using ObjCRuntime;
@@ -24,6 +25,16 @@
         /// targets this native class.
         /// </summary>
         static readonly NativeHandle class_ptr = Class.GetHandle("MivaFenRowSwipeButtonSettings");
+
+        /// <summary>
+        /// True while the callback is switched off through IsHandlerEnabled.
+        /// </summary>
+        bool isHandlerSuspended;
+
+        /// <summary>
+        /// The real callback, kept here while it is switched off; null if none was set.
+        /// </summary>
+        Action<int> suspendedHandler;
         
         
         public override NativeHandle ClassHandle { get { return class_ptr; } }
@@ -131,6 +142,10 @@
             [Export("handler")]
             [return: DelegateProxy(typeof(Trampolines.SDActionArity1V1))]
             get {
+                // While switched off the native side holds the inert callback, so the kept one is
+                // reported instead.
+                if (isHandlerSuspended)
+                    return suspendedHandler;
                 IntPtr ret;
                 if (IsDirectBinding) {
                     ret = Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("handler"));
@@ -145,7 +160,13 @@
             [param: BlockProxy(typeof(Trampolines.NIDActionArity1V1))]
             set {
                 if (value == null) throw new ArgumentNullException ("value");
-                // The setter builds a fresh block literal for each assignment, using the same
+                // While switched off only the kept callback changes; it is sent to the native side
+                // when IsHandlerEnabled is set back to true.
+                if (isHandlerSuspended) {
+                    suspendedHandler = value;
+                    return;
+                }
+                // The setter builds a fresh block literal for each send, using the same
                 // trampoline as the constructor.
                 var block_value = Trampolines.SDActionArity1V1.CreateBlock(value);
                 try {
@@ -162,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether invoking the button runs Handler. True by default; while false the
+        /// button keeps its look, and Handler can still be read and replaced.
+        /// </summary>
+        public bool IsHandlerEnabled {
+            get { return !isHandlerSuspended; }
+            set {
+                if (value == !isHandlerSuspended)
+                    return;
+                if (value) {
+                    // The flag is cleared first, so the Handler setter sends the kept callback.
+                    var kept = suspendedHandler;
+                    isHandlerSuspended = false;
+                    suspendedHandler = null;
+                    if (kept != null)
+                        Handler = kept;
+                } else {
+                    var current = Handler;
+                    if (current != null)
+                        Handler = IgnoreInvocation;
+                    // Keeps this managed peer, and the callback it now holds, alive for as long as
+                    // native code retains the object.
+                    MarkDirty();
+                    suspendedHandler = current;
+                    isHandlerSuspended = true;
+                }
+            }
+        }
+
+        /// <summary>Inert callback held by the native side while the real one is off.</summary>
+        static void IgnoreInvocation(int value) {
+        }
+
         [BindingImpl(BindingImplOptions.Optimizable)]
         public virtual int Location {
             [Export("location")]
